The carousel can only be moved forwards. There is a call that goes on to the next group, but nothing that goes back, and triggering a lower index does not help, because a trigger always brings in the group after the one it is given.

Please let callers step back one group: the group on show animates out and the one before it animates in, going from the first round to the last. Stepping forward after stepping back must return to the group just left. A negative trigger should wrap from the end too, instead of failing. Everything else stays as it is.

A trigger in this component names the outgoing group, not the one that ends up on show. SetTrigger wraps its argument into _currentIndex, sets _nextIndex to the wrapped index after it, hides everything, activates those two and calls Interpolate on the pair. The header comment says the same in words: the current group animates out while the next one animates in. So once a transition has run, the group the user is looking at is _nextIndex, and _currentIndex is the one that has just left.

That is why there is no good way back today. With three groups, Start triggers 0, which gives the pair 0 and 1, and group 1 is on show. A caller who wants group 0 again can only choose an outgoing group whose successor is 0, which is SetTrigger(2). That does bring in group 0, but it snaps to group 2 and animates that one out, though it was never on show. The picture jumps before it moves. What is wanted is 1 going out and 0 coming in, and SetTrigger cannot express that pair, because its second index is always the first plus one.

So the pair has to be free of array order. I move the body that records the indices, hides the groups, activates two and interpolates into a private StartTransition that takes both indices. SetTrigger keeps its meaning and computes its successor as before, then hands the pair over. The sequence of calls stays the same: fields first, then DisabelAll, the two SetActive calls, then Interpolate. The alternative is a direction flag stored on the component, but then every trigger would have to consult it, and a plain SetTrigger(index) could start meaning something else. One slot mediator already calls SetTrigger with an index, and that call should get exactly what it gets now.

The new public method, SetPreviousTrigger, takes the group on show as outgoing and the one before it as incoming. From the pair 0 and 1 it produces 1 and 0. Called again, it needs the index before 0, which is -1, and here the wrapping gets in the way. GetCBufferIndexValue is a bare index % MaxIndex, and in C# the remainder keeps the sign of the left operand, so with three groups -1 % 3 is -1, which is no valid array index. Adding MaxIndex and taking the remainder once more gives 2. For indices that are zero or above the result does not move: 3 still gives 0 and 4 still gives 1.

I could avoid touching the wrap by adding MaxIndex at the one place that subtracts. Fixing the helper is better, since wrapping is its whole job and a second formula beside it would invite mistakes. It does have an effect a caller can notice: SetTrigger(-1) today puts -1 in _currentIndex and then fails when that index is used on the array, while afterwards, with three groups, it runs the pair 2 and 0. The request asks for that explicitly, so it is a wanted change and not a side effect.

Stepping forward needs care as well. SetNextTrigget triggers _currentIndex + 1, which is right only while the pair runs in array order. After a step back from 2 to 1, the pair is 2 and 1, so _currentIndex + 1 is 3, which wraps to 0. The carousel would then animate 0 out and 1 in, although 1 is already on show. Triggering the group on show instead gives 1 and 2, which returns to the group just left. After a forward transition the two expressions agree, because _nextIndex is by construction the wrapped _currentIndex + 1.

They differ in one other state: before any trigger, when both fields are -1. There _currentIndex + 1 is 0, so a forward step made before Start triggers index 0. Using _nextIndex directly would trigger -1, which now wraps to the last group. I therefore put the lookup in a small ShownIndex property that answers 0 while _nextIndex is negative. That preserves the early forward step, and gives an early backward step a sensible meaning: group 0 goes out and the last group comes in. Start still triggers 0 afterwards, as it does today.

Small arrays behave. With two groups the one before and the one after are the same, so both directions give the same pair. With one group both indices are 0, just as a trigger gives now. An empty array still fails on the remainder by zero, and I leave that alone. The step back uses the same in and out animations as the forward step; whether they should be mirrored is a matter for the groups themselves, and nobody asks for it here.

I keep the spelling of SetNextTrigget, since other code probably calls it, and spell the new method normally. I also leave the interface the class implements untouched, because adding a member there would oblige any other implementer to follow.

A test with three groups should pin the pairs. Start gives 0 and 1, then stepping back gives 1 and 0, again gives 0 and 2, and a forward step from there gives 2 and 0. It should also check that SetTrigger(2) still gives 2 and 0, that repeated forward steps run 1 and 2, then 2 and 0, that SetTrigger(-1) matches SetTrigger(2), and that only the two groups of the pair are active after each call.

@@ -2,7 +2,9 @@
  * Cycles through a list of interpolator groups like a carousel. A trigger picks the current group
  * and the one after it, wrapping at the end of the array, and hides all other groups. It then
  * animates the current group out while the next one animates in. Start triggers index 0, so the
- * first transition plays as soon as the component starts.
+ * first transition plays as soon as the component starts. The carousel can also be stepped back:
+ * the group on show then animates out while the one before it animates in, wrapping at the start
+ * of the array.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 		private int _currentIndex = -1;
 		private int _nextIndex = -1;
 		
+		/// <summary>
+		/// The group left on show by the last transition, which is the one that animated in. Before
+		/// any trigger has run this is the first group.
+		/// </summary>
+		private int ShownIndex
+		{
+			get
+			{
+				return _nextIndex < 0 ? 0 : _nextIndex;
+			}
+		}
+
 		private int MaxIndex
 		{
 			get
@@ -24,10 +38,13 @@
 
 		/// <summary>
 		/// Wraps an index into the array: with three groups, index 3 gives 0 and index 4 gives 1.
+		/// Negative indices wrap from the end, so index -1 gives 2.
 		/// </summary>
 		private int GetCBufferIndexValue(int index)
 		{
-			return index % MaxIndex;
+			// The remainder of a negative index is negative or zero, so it is shifted up and wrapped
+			// once more.
+			return (index % MaxIndex + MaxIndex) % MaxIndex;
 		}
 
 		/// <summary>
@@ -62,6 +79,20 @@
 		}
 
 		
+		/// <summary>
+		/// Makes the two groups the current pair, hides all others and animates the first one out
+		/// while the second one animates in. The pair may run in either direction.
+		/// </summary>
+		private void StartTransition(int index, int nextIndex)
+		{
+			_currentIndex = index;
+			_nextIndex = nextIndex;
+			DisabelAll();
+			SetActive(_currentIndex, true);
+			SetActive(_nextIndex, true);
+			Interpolate(_currentIndex, _nextIndex);
+		}
+
 		private void Start()
 		{
 			SetTrigger(0);
@@ -86,17 +117,25 @@
 		{
 			// With three groups, trigger 2 makes current 2 and next 0; with a single group both
 			// indices are 0.
-			_currentIndex = GetCBufferIndexValue(trigger);
-			_nextIndex = GetCBufferIndexValue(_currentIndex + 1);
-			DisabelAll();
-			SetActive(_currentIndex, true);
-			SetActive(_nextIndex, true);
-			Interpolate(_currentIndex, _nextIndex);
+			int index = GetCBufferIndexValue(trigger);
+			StartTransition(index, GetCBufferIndexValue(index + 1));
 		}
 		
 		public void SetNextTrigget()
 		{
-			SetTrigger(_currentIndex + 1);
+			// After a step back the current index lies after the shown one, so the step starts from
+			// the group on show.
+			SetTrigger(ShownIndex);
+		}
+		
+		/// <summary>
+		/// Steps back one group: with three groups and group 0 on show, group 0 animates out and
+		/// group 2 animates in.
+		/// </summary>
+		public void SetPreviousTrigger()
+		{
+			int index = ShownIndex;
+			StartTransition(index, GetCBufferIndexValue(index - 1));
 		}
 		
 	}
